Scale and faceting values on the 3D settings are passed straight to storage. A zero, negative, NaN or infinite model user scale is accepted, and so is such a curve chord or surface plane angle or tolerance. Each faceting value also depends on a separate flag, so callers must set two properties in the right order and can leave them disagreeing. Invalid values should be rejected before anything is stored. Callers need one call to choose angle-based or tolerance-based curve chord faceting, and one call to set the surface plane limits together. They also need a way to read the curve chord limit currently in force.

Every property in this partial class has the same shape. The getter calls GetValue with the property name as the key, and the setter calls SetValue with that key, false and the value. The header comment states the consequence plainly: no accessor checks ranges or ties a flag to its related value. The ModelUserScale comment goes further and says a zero or negative scale goes straight to SetValue. So these gaps are the documented state of the code, not something I am guessing at.

Two weaknesses follow from that, and both belong to this class's own job of exposing document options. The first is that a scale of zero, or a faceting angle or tolerance of zero or below, makes no sense. NaN and infinity make even less, and all of them get written into the native options as they are. The second is about the faceting options, which come in pairs. IsCurveChordTolerance picks between CurveChordAng and CurveChordTol. IsSurfacePlaneAngle and IsSurfacePlaneTolerance each switch on one of SurfacePlaneAng and SurfacePlaneTol. A caller who wants tolerance-based chord faceting has to remember to set both the value and the flag. If they set only one, the document ends up with a flag pointing at a stale value.

For the range problem I want the check in the property setters themselves, not in some separate validation pass. The setter is the one place every write goes through. A check placed anywhere else can be skipped by plain property assignment. The check is to reject NaN, infinity and anything at or below 0.0, and to throw ArgumentOutOfRangeException naming the property and carrying the rejected value. That exception type needs System, and the file has no using directive yet, so one goes at the top. The check lives in one private static helper, RequirePositiveFinite, so the five setters and the new methods all reject values the same way and with the same message form.

The setters that get the check are ModelUserScale, CurveChordAng, CurveChordTol, SurfacePlaneAng and SurfacePlaneTol. I am deliberately leaving MatePrecision, matePrecision, MateTime and mateRegenerationStepsAllowed alone. Their valid ranges are less obvious from the names, and a time or step count of zero may well mean something like "unlimited". Adding checks there would be a guess. The getters stay exactly as they are, so anything the native side already holds can still be read, even if it would now be refused on write.

For the pairing problem, the code suggests an obvious alternative: make the IsCurveChordTolerance setter, or the CurveChordTol setter, flip the other property automatically. I am not doing that. It would silently change what existing property assignments do. A caller who sets CurveChordTol just to prepare a value, while keeping angle mode, would suddenly switch modes. The properties keep their one-key-one-write behaviour. Instead I offer explicit methods whose names say what they do to both keys. UseCurveChordAngle(angle) stores the angle and clears IsCurveChordTolerance. UseCurveChordTolerance(tolerance) stores the tolerance and sets the flag. SetSurfacePlaneLimits(angle, tolerance) takes two nullable doubles. For each one, a value means store it and switch its flag on, and null means switch its flag off. The stored value is left as it was so it can be re-enabled later.

That the false state of IsCurveChordTolerance means the angle is in force is probably the intended meaning, given the property names and the existing comment that the flag sits between the two chord values. I rely on it in UseCurveChordAngle. I also rely on it in a read-only CurveChordLimit property, which returns CurveChordTol when the flag is set and CurveChordAng otherwise. Code that only wants the number currently governing chord faceting can then read one property instead of repeating that branch.

Order inside the methods matters. In SetSurfacePlaneLimits, both arguments are checked before anything is written. A call with a good angle and a NaN tolerance therefore throws without having already stored the angle and set its flag. In the two chord methods the value is validated first, then the value property is assigned, then the flag. Going through the property setters keeps a single write path to SetValue. The setter's own check repeats the method's check, which costs nothing, but it means the method names its parameter in the exception rather than the property.

Passing null for both arguments of SetSurfacePlaneLimits turns both surface plane limits off. I am not forbidding that. Nothing in the present code says at least one must be active, and the two independent flags can already both be false through the properties today. Refusing it in the method would invent a rule the rest of the class does not enforce.

Some example values show the difference. Today, ModelUserScale = 0 calls SetValue("ModelUserScale", false, 0.0) and the zero is stored. Afterwards the same assignment throws ArgumentOutOfRangeException with parameter name ModelUserScale and actual value 0, and SetValue is never reached. Today, CurveChordTol = double.NaN stores NaN. Afterwards it throws. Setting CurveChordTol = 0.05 behaves exactly as before: one SetValue call with that key and value.

For the new calls, UseCurveChordTolerance(0.05) writes CurveChordTol as 0.05 and then IsCurveChordTolerance as true. CurveChordLimit then returns 0.05. A following UseCurveChordAngle(15.0) writes CurveChordAng as 15.0 and IsCurveChordTolerance as false. CurveChordLimit now returns 15.0, while CurveChordTol still holds 0.05 for when tolerance mode comes back. SetSurfacePlaneLimits(null, 0.1) writes IsSurfacePlaneAngle as false, SurfacePlaneTol as 0.1 and IsSurfacePlaneTolerance as true, and leaves SurfacePlaneAng untouched.

Comments need mending where they become false or incomplete. The header's claim that no accessor checks ranges or ties a flag to its value is no longer true. It should say which setters reject what, and that the flag and value pairs can be set together through the new methods. The ModelUserScale comment about a zero or negative scale going straight to SetValue must change to describe the rejection. The SurfacePlaneTol comment about having no lower bound or zero check must also change. The CurveChordAng comment stays true of the properties, but I extend it to point at the methods and at CurveChordLimit. The IsSurfacePlaneAngle comment about separate keys is still accurate for the property and can stay.

For callers, ManagedFuncImpl only reads IsManualMassProp, which this work leaves alone. The existing test constructs a Settings3D over a freshly created native settings pointer. Whether any test assigns a zero or negative scale or tolerance still has to be checked, since such an assignment would now throw. Values that are positive and finite behave as before.

Tests should pin down several things. Zero, a negative number, NaN and positive infinity are each rejected by all five validated setters, and the stored value is unchanged after the throw. A valid assignment round-trips through the getter. UseCurveChordTolerance and UseCurveChordAngle each leave the flag and CurveChordLimit consistent. SetSurfacePlaneLimits with one invalid argument writes nothing at all, and with null arguments it clears the matching flags while leaving the stored values intact.

@@ -3,8 +3,13 @@
  * and display switches, and mating and faceting tolerances. Each getter calls GetValue with the
  * property name as key and its own type. Each setter calls SetValue with that key, false and the
  * value. Some names differ only in case, such as MatePrecision and matePrecision, and each passes
- * its own key string. No accessor checks ranges or ties a flag to its related value.
+ * its own key string. ModelUserScale and the curve chord and surface plane angles and tolerances
+ * reject zero, negative, NaN and infinite values before calling SetValue; other accessors do not
+ * check ranges. The properties still write one key each; UseCurveChordAngle,
+ * UseCurveChordTolerance and SetSurfacePlaneLimits set a faceting value and its flag together.
  */
+using System;
+
 namespace SelroLia.Configuration
 {
 	partial class Settings3D
@@ -42,10 +47,13 @@
 		/// <summary>Model user scale.</summary>
 		public double ModelUserScale
 		{
-			// ModelUserScale is a double with no check here, so a zero or negative scale goes
-			// straight to SetValue.
+			// ModelUserScale must be positive and finite; anything else throws before SetValue.
 			get { return GetValue<double>("ModelUserScale"); }
-			set { SetValue("ModelUserScale", false, value); }
+			set
+			{
+				RequirePositiveFinite("ModelUserScale", value);
+				SetValue("ModelUserScale", false, value);
+			}
 		}
 
 		/// <summary>Ignore reference object masses.</summary>
@@ -181,9 +189,15 @@
 		public double CurveChordAng
 		{
 			// CurveChordAng and CurveChordTol are each stored whatever IsCurveChordTolerance
-			// holds; the accessors do not choose between them.
+			// holds; the properties do not choose between them. UseCurveChordAngle and
+			// UseCurveChordTolerance set a value and the flag together, and CurveChordLimit
+			// reads the one in force.
 			get { return GetValue<double>("CurveChordAng"); }
-			set { SetValue("CurveChordAng", false, value); }
+			set
+			{
+				RequirePositiveFinite("CurveChordAng", value);
+				SetValue("CurveChordAng", false, value);
+			}
 		}
 
 		/// <summary>Is curve chord tolerance.</summary>
@@ -197,7 +211,11 @@
 		public double CurveChordTol
 		{
 			get { return GetValue<double>("CurveChordTol"); }
-			set { SetValue("CurveChordTol", false, value); }
+			set
+			{
+				RequirePositiveFinite("CurveChordTol", value);
+				SetValue("CurveChordTol", false, value);
+			}
 		}
 
 		/// <summary>Is surface plane angle.</summary>
@@ -213,7 +231,11 @@
 		public double SurfacePlaneAng
 		{
 			get { return GetValue<double>("SurfacePlaneAng"); }
-			set { SetValue("SurfacePlaneAng", false, value); }
+			set
+			{
+				RequirePositiveFinite("SurfacePlaneAng", value);
+				SetValue("SurfacePlaneAng", false, value);
+			}
 		}
 
 		/// <summary>Is surface plane tolerance.</summary>
@@ -226,9 +248,59 @@
 		/// <summary>Surface plane tol.</summary>
 		public double SurfacePlaneTol
 		{
-			// SurfacePlaneTol is a double taken as given, with no lower bound or zero check.
+			// SurfacePlaneTol must be positive and finite; anything else throws before SetValue.
 			get { return GetValue<double>("SurfacePlaneTol"); }
-			set { SetValue("SurfacePlaneTol", false, value); }
+			set
+			{
+				RequirePositiveFinite("SurfacePlaneTol", value);
+				SetValue("SurfacePlaneTol", false, value);
+			}
+		}
+
+		/// <summary>Curve chord limit currently in force: the tolerance when IsCurveChordTolerance is set, otherwise the angle.</summary>
+		public double CurveChordLimit
+		{
+			get { return IsCurveChordTolerance ? CurveChordTol : CurveChordAng; }
+		}
+
+		/// <summary>Selects angle-based curve chord faceting and stores the angle.</summary>
+		public void UseCurveChordAngle(double angle)
+		{
+			RequirePositiveFinite("angle", angle);
+			CurveChordAng = angle;
+			IsCurveChordTolerance = false;
+		}
+
+		/// <summary>Selects tolerance-based curve chord faceting and stores the tolerance.</summary>
+		public void UseCurveChordTolerance(double tolerance)
+		{
+			RequirePositiveFinite("tolerance", tolerance);
+			CurveChordTol = tolerance;
+			IsCurveChordTolerance = true;
+		}
+
+		/// <summary>Sets the surface plane limits together. A value stores it and enables its flag; null disables the flag and keeps the stored value.</summary>
+		public void SetSurfacePlaneLimits(double? angle, double? tolerance)
+		{
+			// Check both arguments first so a bad one leaves nothing half written.
+			if (angle.HasValue)
+				RequirePositiveFinite("angle", angle.Value);
+			if (tolerance.HasValue)
+				RequirePositiveFinite("tolerance", tolerance.Value);
+
+			if (angle.HasValue)
+				SurfacePlaneAng = angle.Value;
+			IsSurfacePlaneAngle = angle.HasValue;
+
+			if (tolerance.HasValue)
+				SurfacePlaneTol = tolerance.Value;
+			IsSurfacePlaneTolerance = tolerance.HasValue;
+		}
+
+		private static void RequirePositiveFinite(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				throw new ArgumentOutOfRangeException(name, value, name + " must be a positive finite number.");
 		}
 	}
 }
